The settings lookup only works when the application's mode is exactly "PROD" or "PILOT" and the setting name is spelled exactly as the code expects. A mode of "prod" or "PILOT " silently yields "?" for every setting. A name like "Login" also gives "?". The caller then gets no login and no endpoint, and nothing says why.

Both the mode and the setting name should match regardless of letter case and surrounding blanks. Callers should also be able to ask for the setting "mode" and learn which of the two modes the settings actually came from.

The string overload of f_get_mycarenet_param compares pm_mycn_mode from the current application against new PBString("PROD") and then new PBString("PILOT"). Inside each branch it compares param_arg against five literal names. Every comparison is an exact match. If the mode holds "prod", "Prod" or "PROD " (trailing blank), neither branch is taken and the function returns "?" whatever the name is. The same happens one level down: "Login" or " xkms2" gets "?" even in a correctly configured PROD session.

That strictness has a cost, because "?" is all the caller ever sees. The existing comment already warns that callers must test for "?". A caller that gets "?" for its endpoint cannot tell a misspelled mode apart from a misspelled setting name. Nor can it tell which environment it is talking to.

I want two things from this one change. The mode and the name should be normalised before they are compared. The function should also answer a new setting name, "mode", with the canonical mode that was recognised. Once the lookup is tolerant, a caller may reasonably want to know what the tolerant matching settled on. Returning "PROD" or "PILOT" in capitals gives it that without reading pm_mycn_mode and repeating the same normalisation. A mode that matches neither branch still falls through to the final "?", so asking for "mode" in an unconfigured session gives "?". That is consistent with every other name.

For normalisation I compute two locals once at the top of the function. The mode becomes PBSystemFunctions.Upper of PBSystemFunctions.Trim of pm_mycn_mode. The name becomes PBSystemFunctions.Lower of PBSystemFunctions.Trim of param_arg. The literals the code compares against are already upper case for modes and lower case for names, so no literal has to change.

I use the PowerBuilder system functions rather than casting to a .NET string. They are the same family the file already calls with PBSystemFunctions.IsNull. In PowerBuilder, a null argument to Trim, Upper or Lower gives null back. So a null mode or null name still compares unequal to every literal and ends in "?", as it does today. A cast to string would bring in a separate null question I would rather not open.

The alternative the code itself suggests is to keep comparing pm_mycn_mode directly and add extra spellings to each if, for example an or with "prod". That only covers the spellings I think of and doubles the conditions. Normalising covers all of them at once.

I also considered merging the duplicated login and pass checks, since both modes return the same strings for them. That is a restructuring that has nothing to do with this feature, so I leave both blocks in their present shape. The only changes inside them are that every comparison reads name instead of param_arg and that each gains the "mode" case.

Some comments become inaccurate and need fixing. The one above the PROD test says "Only the exact modes PROD and PILOT are handled". It should now say the modes are PROD and PILOT after trimming and upper-casing. The final "Reached when the mode matches neither branch" comment needs the same qualification. The string overload has no summary today, so I add a short one describing the tolerant matching, the "?" result and the "mode" name. The comment promising "?" for an unknown setting name stays true and stays as it is.

Two worked cases show the difference. Take pm_mycn_mode "Pilot " and param_arg "XKMS2". Today the first test fails, the second test fails, and the function returns "?". Under the new lines the mode becomes "PILOT" and the name "xkms2", so the PILOT branch returns the pilot xkms2 URL. Now take mode "PROD" with param_arg "mode". Today that name is unknown and gives "?". Under the new lines it gives "PROD".

Results that already worked are unchanged. An exact "PROD" with "login" still returns "<MYCARENET_LOGIN>", and an unknown mode such as "TEST" still returns "?" for everything. The behavioural differences a caller could notice are that modes and names differing only in case or blanks now resolve, and that the name "mode" now resolves, instead of giving "?". I think nobody relies on getting "?" on purpose, but that is probably worth checking in callers that build the setting name at run time. The key-returning overload and its select are untouched.

A test should pin down four things:
- mixed-case and blank-padded modes select the right branch;
- mixed-case names resolve;
- "mode" returns "PROD" or "PILOT" in capitals, and "?" when the mode is unrecognised;
- a null name or null mode still gives "?".

@@ -43,64 +43,83 @@
 		return key_mai;
 	}
 
+	/// <summary>
+	/// Returns the setting named by param_arg for the current mode, or "?" when the mode or the
+	/// name is not known. Mode and name are matched regardless of case and surrounding blanks,
+	/// and the name "mode" returns the recognised mode itself, PROD or PILOT.
+	/// </summary>
 	[PBFunction("f_get_mycarenet_param", new string[] { "string" }, PBModifier.None, PBFunctionType.Value)]
 	public static PBString f_get_mycarenet_param(PBString param_arg)
 	{
-		// Only the exact modes PROD and PILOT are handled, and any other mode value falls through
-		// to "?".
-		if (c__a_mycarenet.GetCurrentApplication().pm_mycn_mode == new PBString("PROD"))
+		// The mode and the setting name are compared without regard to letter case or
+		// surrounding blanks, so "prod " selects the same settings as "PROD".
+		PBString mode = PBSystemFunctions.Upper(PBSystemFunctions.Trim(c__a_mycarenet.GetCurrentApplication().pm_mycn_mode));
+		PBString name = PBSystemFunctions.Lower(PBSystemFunctions.Trim(param_arg));
+		// Only the modes PROD and PILOT (after trimming and upper-casing) are handled, and any
+		// other mode value falls through to "?".
+		if (mode == new PBString("PROD"))
 		{
 			// Login and password are the same in both modes, and only the service endpoints
 			// differ.
-			if (param_arg == new PBString("login"))
+			if (name == new PBString("login"))
 			{
 				return new PBString("<MYCARENET_LOGIN>");
 			}
-			if (param_arg == new PBString("pass"))
+			if (name == new PBString("pass"))
 			{
 				return new PBString("<MYCARENET_PASSWORD>");
 			}
-			if (param_arg == new PBString("xkms2"))
+			if (name == new PBString("xkms2"))
 			{
 				return new PBString("https://prod.mycarenet.be/mycarenet-ws/care-provider/xkms2");
 			}
-			if (param_arg == new PBString("wsesync"))
+			if (name == new PBString("wsesync"))
 			{
 				return new PBString("https://prod.mycarenet.be/services/care-provider/sync");
 			}
-			if (param_arg == new PBString("wseasync"))
+			if (name == new PBString("wseasync"))
 			{
 				return new PBString("https://prod.mycarenet.be/mycarenet-ws/care-provider/async");
+			}
+			// The mode setting reports the mode the settings are taken from, in capitals.
+			if (name == new PBString("mode"))
+			{
+				return new PBString("PROD");
 			}
 			// An unknown setting name gives "?" rather than null or an empty string, so callers
 			// must test for it.
 			return new PBString("?");
 		}
-		if (c__a_mycarenet.GetCurrentApplication().pm_mycn_mode == new PBString("PILOT"))
+		if (mode == new PBString("PILOT"))
 		{
-			if (param_arg == new PBString("login"))
+			if (name == new PBString("login"))
 			{
 				return new PBString("<MYCARENET_LOGIN>");
 			}
-			if (param_arg == new PBString("pass"))
+			if (name == new PBString("pass"))
 			{
 				return new PBString("<MYCARENET_PASSWORD>");
 			}
-			if (param_arg == new PBString("xkms2"))
+			if (name == new PBString("xkms2"))
 			{
 				return new PBString("https://pilot.mycarenet.be/mycarenet-ws/care-provider/xkms2");
 			}
-			if (param_arg == new PBString("wsesync"))
+			if (name == new PBString("wsesync"))
 			{
 				return new PBString("https://pilot.mycarenet.be/services/care-provider/sync");
 			}
-			if (param_arg == new PBString("wseasync"))
+			if (name == new PBString("wseasync"))
 			{
 				return new PBString("https://pilot.mycarenet.be/mycarenet-ws/care-provider/async");
 			}
+			if (name == new PBString("mode"))
+			{
+				return new PBString("PILOT");
+			}
 			return new PBString("?");
 		}
-		// Reached when the mode matches neither branch, whatever the setting name.
+		// Reached when the trimmed, upper-cased mode matches neither branch, whatever the
+		// setting name, including "mode".
 		return new PBString("?");
 	}
 }
